In the HT00521 rows, the rate text in C19 is understood in two different ways. The amount in C20 is worked out from its numeric value, while the code in C30 is set only when the text matches a listed rate character for character. A rate written as " 12" or "012" therefore gives a correct C20 and a C30 of 0, so the row contradicts itself.

Both columns should follow from the same rate, however the number is written. Empty rates, unlisted rates and text that is not a whole number should behave as they do today.

The row calculation uses C19 for two results. For C20 it takes the text into eVal, turns it into a number with Convert.ToInt32 and multiplies it by C18. For C30 it fetches the text from the row again and switches on the literal strings "10" to "36". The first use cares about the value and the second about the spelling, and nothing ties the two together.

That matters because Convert.ToInt32 is more forgiving than a string switch. It accepts ordinary leading and trailing spaces, leading zeros and a plus sign. Each of those spellings passes the conversion without complaint and then misses every case in the switch, so C30 falls to the default of 0. No exception is raised, and the only sign of trouble is a row whose amount reflects a rate that its code says is not one of the eight.

With C18 at 1000 and C19 at "12", the present lines give C20 as 120 and C30 as 2, which is right. With the same C18 and C19 at " 12", C20 is still 120 but C30 becomes 0. Once both columns rest on one number, the second row gives 120 and 2 like the first, and "012" does the same.

The fix I want is to convert C19 once per row into an integer called rate and use it for both columns. The C30 switch then has integer cases 10, 12, 15, 18, 20, 24, 30 and 36, with the codes 1 to 8 unchanged. Another way would be to trim the text before the string switch, but that only deals with spaces: "012" and "+12" would still split the two columns. Adding more string cases has the same weakness. The conversion already decides what counts as a rate for the amount, so the code should accept its answer.

Empty text needs care. Today an empty or DBNull C19 gives a C20 of 0 without touching C18 at all. If I let rate be 0 and ran the multiplication unconditionally, a row with no rate and a DBNull C18 would begin to fail on the decimal cast. So I keep the check on eVal around the C20 expression, and rate is 0 in that case only to give the switch something to work on. Zero is not a listed rate, so C30 remains 0 for such rows.

Unlisted rates keep their present result. A C19 of "25" with C18 at 1000 still feeds the amount and gives 250, and still codes as 0, because 25 matches no case in either form of the switch. I do not want to reject such rates here, since whether they are legitimate on this form is a separate question. A negative number likewise still flows into C20 and codes as 0.

Text that is not a whole number still throws from Convert.ToInt32, just as now, and so does text made up only of spaces, because it is not equal to the empty string. I leave that alone; treating it as no rate would be a new rule. One small difference is that the conversion now runs before C18 is cast. A row in which both values are unusable therefore fails on the rate first, where today it fails on C18. Such a row fails either way, and I see no reason to complicate the expression to keep that order.

The comments have to move with the behaviour. The header says that C19 is read twice, once as a number and once as text, and the note above the C30 switch describes exact text matching and warns that a rate feeding C20 can code as 0. The first becomes false and the second true only for unlisted rates, so both need rewording. CalculateMain creates this class with a parameterless constructor, and nothing about its construction changes.

A test should put several rows in the HT00521 table and check C20 and C30 together, since it is their agreement that is at stake. Each listed rate in its plain spelling should give its code from 1 to 8, and " 12", "12 " and "012" should match "12" in both columns. An empty C19 with a DBNull C18 should give 0 and 0, "25" should give an amount with code 0, and a non-numeric text should still throw FormatException. The form-level items the calculation also needs probably have to be set up in the data manager for such a test to run through.

@@ -1,9 +1,9 @@
 /*
  * Fills derived columns in each row of the HT00521 table, then computes the same form-level
  * copies, sum and guarded ratios as HT0049 on the HT0052_T_1_* items. Per row, three columns
- * become 4 or 0 from partner columns, C20 is C18 times the rate text in C19, and four text columns
- * map to codes. C19 is read twice: once as a number for C20 and once as text for the eight-way C30
- * code. Exceptions are rethrown, and earlier rows stay changed.
+ * become 4 or 0 from partner columns, C20 is C18 times the rate in C19, and four text columns
+ * map to codes. C19 is read once per row as a whole number, and that number gives both C20 and
+ * the eight-way C30 code. Exceptions are rethrown, and earlier rows stay changed.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -24,11 +24,16 @@
                     dr["C5"] = (int)dr["C6"] != 0 ? 4 : 0;
                     dr["C9"] = (int)dr["C10"] != 0 ? 4 : 0;
 
+                    // C19 holds the rate as text. It is converted once, here, so that C20 and the
+                    // C30 code below rest on the same number however the text is written: "12",
+                    // " 12" and "012" are all 12. An empty or DBNull C19 counts as 0. Any other
+                    // text must parse as a whole number, or Convert.ToInt32 throws FormatException.
                     string eVal = dr["C19"].ToString();
-                    // An empty or DBNull C19 gives 0. Otherwise the text must parse as a whole
-                    // number, or Convert.ToInt32 throws FormatException. For example, C18 of 1000
-                    // and C19 of "12" give 120.
-                    dr["C20"] =  eVal == ""  ? 0 : Utility.RoundDown((decimal)dr["C18"] * (decimal)System.Convert.ToInt32(eVal) / 100, 0);
+                    int rate = eVal == "" ? 0 : System.Convert.ToInt32(eVal);
+
+                    // Without a rate the result is 0 and C18 is not read, so C18 may be DBNull then.
+                    // For example, C18 of 1000 and a rate of 12 give 120.
+                    dr["C20"] = eVal == "" ? 0 : Utility.RoundDown((decimal)dr["C18"] * (decimal)rate / 100, 0);
 
                     dr["C23"] = (int)dr["C24"] != 0 ? 4 : 0;
 
@@ -38,19 +43,19 @@
                         case "被災区域内供用資産": dr["C29"] = 2; break;
                         default: dr["C29"] = 0; break;
                     }
-                    // Matches the exact text of the eight listed rates and codes them 1 to 8 in
-                    // ascending order. Any other text, including "", gives 0, so a rate that still
-                    // feeds C20 above can code as 0.
-                    switch (dr["C19"].ToString())
+                    // Codes the eight listed rates 1 to 8 in ascending order, from the same number
+                    // that feeds C20 above. An empty C19 and any rate that is not listed give 0, so
+                    // only an unlisted rate can have an amount in C20 and still code as 0.
+                    switch (rate)
                     {
-                        case "10": dr["C30"] = 1; break;
-                        case "12": dr["C30"] = 2; break;
-                        case "15": dr["C30"] = 3; break;
-                        case "18": dr["C30"] = 4; break;
-                        case "20": dr["C30"] = 5; break;
-                        case "24": dr["C30"] = 6; break;
-                        case "30": dr["C30"] = 7; break;
-                        case "36": dr["C30"] = 8; break;
+                        case 10: dr["C30"] = 1; break;
+                        case 12: dr["C30"] = 2; break;
+                        case 15: dr["C30"] = 3; break;
+                        case 18: dr["C30"] = 4; break;
+                        case 20: dr["C30"] = 5; break;
+                        case 24: dr["C30"] = 6; break;
+                        case 30: dr["C30"] = 7; break;
+                        case 36: dr["C30"] = 8; break;
                         default: dr["C30"] = 0; break;
                     }
                     switch (dr["C21"].ToString())
